Loading a remote connection whose ConnectionType is anything other than "JalsaVan" or "TcpIp" throws today, so one entry written by a newer or extended version can stop the settings around it from loading. Such an entry should load, report its stored type string and be written back with all its attributes intact. Calling code needs a way to tell that the connection is not supported, since the exception on reading no longer signals it. The two known types must load and save exactly as now, and saving a config class the serializer has no case for must still throw.

The serializer treats ConnectionType as the key in both directions, and its header comment says that only "JalsaVan" and "TcpIp" are handled while any other type makes both methods throw. On the read side that is the NotImplementedException after the TcpIp branch. A config class with no case in WriteXml is a programming mistake, and throwing is right there. A type string found in stored XML is different: it is data, and it may well be valid for some other version of the program.

The cost of that exception is out of proportion. OViewInstallation owns a remote access config and creates this serializer, so an unknown type probably aborts the load of the whole installation, not just its remote connection. Returning null instead would get past the load, but the next save would then probably drop the settings without a word. So I want two things together: reading must succeed, and what was read must survive a later write.

That calls for an object that holds the element as it was. I add a private nested subclass, UnsupportedConnectionConfig, which ReadXml returns where it throws now. It keeps a shallow clone of the element. For an element, CloneNode(false) copies the attributes and leaves out the children, which fits a format that keeps everything in attributes on a single element. Because it is a clone, later changes to the loaded document do not leak into the config. If some other version nested child elements under this node, they would not be retained; nothing in the format as the header describes it does that.

Take an element with ConnectionType="Modem" and Port="COM3". Under the present lines neither comparison matches and ReadXml throws "Remote connection type not implemented". Under the new lines it returns a config whose ConnectionType is "Modem", and passing that config to WriteXml with an empty element gives that element ConnectionType="Modem" and Port="COM3". With ConnectionType="TcpIp" the read still returns from its own branch before the new return is reached, so nothing changes there. The comparison is exact, so "tcpip" counts as unknown too and is kept in that spelling instead of being silently corrected.

In WriteXml I check the runtime type before the string comparison. The string cannot identify a retained element, since it can be any value, whereas the class is created in only one place. The existing comment says the branch is chosen by the string and not by the runtime type, which stops being wholly true, so I reword it. A null config behaves as before: the as cast gives null, the new branch is skipped, and reading config.ConnectionType fails as it does now. A subclass that has no case and is not the retained kind still reaches the throw at the end.

Writing the attributes back needs some care, because the target element may belong to a different XmlDocument from the one that was loaded. An attribute node cannot simply be attached across documents, so each one goes through ImportNode on the target's owner document and then SetAttributeNode. That also keeps prefixes and namespaces, which copying plain name and value pairs could lose. SetAttributeNode replaces an attribute of the same name, just as SetAttribute does in the known branches. If a caller keeps attributes of its own on this same element, they would go back to the values they were read with; that use still has to be checked.

Callers that could rely on the exception now need another signal, so the base class gets a virtual IsSupported that returns true, and only the retained config overrides it with false. Making it virtual instead of abstract means JalsaVanConnectionConfig and RemoteServerConnectionConfig compile untouched. The alternative, a public class for callers to test against, would expose more than they need.

On the calling side, RemoteAccessController compares ConnectionType with the two known strings, so an unknown one matches neither of those tests. RemoteAccessPanel branches on the string as well, and OViewInstallationController copies it into a field of its own. I still have to check what those two do with a value they do not recognise, in particular whether the controller builds a fresh config from that string when the user saves.

A test should read the "Modem" element, check the type string and that IsSupported is false, write it into an element of a second document and compare every attribute. It should also change the source element after reading and confirm that the output keeps the earlier values. Beside that, round trips of both known types should yield their usual classes with IsSupported true, and a test subclass with an unlisted type string should still make WriteXml throw NotImplementedException.

@@ -2,8 +2,9 @@
  * Defines the common base for remote connection settings and converts them to and from attributes
  * on a single XML element. The ConnectionType string is the key in both directions. WriteXml
  * stores it in the ConnectionType attribute along with the subtype's own fields, and ReadXml reads
- * it back to choose which subclass to build. Only "JalsaVan" and "TcpIp" are handled, and any
- * other type makes both methods throw.
+ * it back to choose which subclass to build. Only "JalsaVan" and "TcpIp" are understood. ReadXml
+ * keeps the attributes of any other type so that WriteXml can write them back, and WriteXml
+ * throws for a subclass it has no case for.
  */
 using System;
 using System.Xml;
@@ -11,11 +12,22 @@
 namespace TordaTor.Installations {
 	public abstract class RemoteConnectionConfig {
 		/// <summary>
-		/// Each subclass returns a fixed string that the serializer switches on, so a new subclass
-		/// needs a matching case in both ReadXml and WriteXml.
+		/// Each supported subclass returns a fixed string that the serializer switches on, so a new
+		/// subclass needs a matching case in both ReadXml and WriteXml. For an unsupported type
+		/// this is the string found in the XML.
 		/// </summary>
 		public abstract string ConnectionType {
 			get;
+		}
+
+		/// <summary>
+		/// False for a config read from an element whose ConnectionType is not understood. Such a
+		/// config can be saved again but offers no settings to connect with.
+		/// </summary>
+		public virtual bool IsSupported {
+			get {
+				return true;
+			}
 		}
 
 		protected RemoteConnectionConfig() {
@@ -47,11 +59,18 @@
 						return remoteServerConnectionConfig;
 					}
 				}
-				throw new NotImplementedException("Remote connection type not implemented");
+				// An unknown type is data, not a programming mistake, so it must not stop the
+				// load, and its settings must survive the next save.
+				return new UnsupportedConnectionConfig(node);
 			}
 			public void WriteXml(XmlElement node, RemoteConnectionConfig config) {
-				// The branch is chosen by the ConnectionType string, not the runtime type, and
-				// config must not be null because it is read before any check.
+				UnsupportedConnectionConfig unsupportedConnectionConfig = config as UnsupportedConnectionConfig;
+				if (unsupportedConnectionConfig != null) {
+					unsupportedConnectionConfig.CopyAttributesTo(node);
+					return;
+				}
+				// From here the branch is chosen by the ConnectionType string, not the runtime
+				// type, and config must not be null because it is read before any check.
 				string connectionType = config.ConnectionType;
 				if (connectionType != null) {
 					if (connectionType == "JalsaVan") {
@@ -75,5 +94,34 @@
 			public XmlSerializer() {
 			}
 		}
+
+		/// <summary>
+		/// Holds the attributes of an element whose ConnectionType ReadXml does not understand.
+		/// </summary>
+		private class UnsupportedConnectionConfig : RemoteConnectionConfig {
+			private readonly XmlElement element;
+
+			public override string ConnectionType {
+				get {
+					return element.GetAttribute("ConnectionType");
+				}
+			}
+			public override bool IsSupported {
+				get {
+					return false;
+				}
+			}
+
+			public UnsupportedConnectionConfig(XmlElement node) {
+				// A shallow clone has the attributes but does not follow later changes to node.
+				element = (XmlElement)node.CloneNode(false);
+			}
+			public void CopyAttributesTo(XmlElement node) {
+				// node may belong to another document, so each attribute is imported first.
+				foreach (XmlAttribute attribute in element.Attributes) {
+					node.SetAttributeNode((XmlAttribute)node.OwnerDocument.ImportNode(attribute, true));
+				}
+			}
+		}
 	}
 }
